The landing code in Foot is harder to follow than it should be. The collision handler mixes ground-only effects with the stomp sound and rumble that every landing gets. It reads the same vertical speed over and over, nests conditions that belong together, and repeats the rumble call for each side. The shockwave upgrade check is also written out twice. Please tidy this so each landing rule is stated once and ground effects are clearly separate from the rest. Thresholds, strengths, order of effects and everything players feel must stay exactly as they are.

The collision handler in this class does two jobs at once. For a collision with the Ground or Terrain layer it plays debris and a crunch sound, leaves a footprint, shakes the camera and may set off a shockwave. For any collision it goes on to work out a stomp volume and a rumble. The first job sits inline as a long nested block, so the part that applies to every landing only appears after a reader has got through the part that does not.

The number all of this depends on is collision.relativeVelocity.y, and the handler spells it out five times: in the debris threshold, the shake strength, the shockwave threshold, the shockwave argument and the stomp volume. Nothing in the code says that these are the same quantity except the repeated expression. Anyone who wants to change how impact is measured has to find all five, and missing one would leave, say, the shake and the stomp disagreeing about the same landing.

The shockwave has a second source of repetition. Whether the monster owns l4_passive_shockwave is looked up with an identical long line in Start and again in UpdateForMutation. Both assign useShockwave, which only the ground effects consult among the lines I am dealing with. If the upgrade rule ever changes in one of those places, a foot would behave one way after spawning and another after a mutation, which is an awkward fault to track down.

My plan is to read the vertical speed once into a local called impactSpeed, ahead of the layer test, and have everything downstream use it. The ground-only effects move into their own private method, PlayGroundEffects, which takes that speed. The handler then reads as a short sequence: decide whether effects apply, play the ground effects if the layer is right, then do the stomp and rumble for everything. The upgrade lookup becomes RefreshShockwaveUpgrade, called from both existing places.

I pass a float to the new method rather than the whole Collision. The ground effects use the foot's own position and forward direction plus the speed, and nothing else from the collision, so the narrower parameter says honestly what they depend on. It also matches MakeShockwave, which already takes a single float. The alternative of only introducing the local and leaving the block where it is would cure the repeated expression, but it would not separate the two jobs, and that separation is the larger obstacle to reading the handler.

Two nested conditions collapse along the way. The mission check tests that GameplayManager.Instance is not null and then, inside, that the mission has not started; joined with a short-circuiting and, the second half is still evaluated only when the first holds. The shockwave check nests a speed test inside the upgrade test, and neither outer block contains anything besides its inner condition, so joining them loses no branch. I leave the LabSpawner check as a separate statement, since it is a different reason to stay silent and reads well by itself.

The rumble has two calls that differ only in which of the first two arguments receives the volume. I keep the name test but store its result in isLeftFoot and make one call, choosing each argument from it. The duration of 0.25 is then written once. The existing comment about the name deciding the side remains true: a name containing Left drives the first value, and any other name drives the second.

Take a left foot that has the upgrade and hits Ground with a vertical relative speed of 6, with effects allowed. Today 6 is above 2, so the footprint is made if a FootPrinter exists and debris starts if it is not already playing; the shake gets 6; 6 is above 5, so MakeShockwave gets 6; the volume is 1.2 and the rumble call is 1.2, 0 and 0.25. Under the new lines impactSpeed is 6, the same comparisons pass in the same order, and the same values reach the same calls.

The boundaries deserve the same care, because both comparisons are strict. At exactly 5 the debris condition passes but there is no shockwave, and the volume is 1. At exactly 2 there is no debris or footprint, yet the shake still gets 2 and the volume is 0.4. I keep both operators as they are. On a layer that is neither Ground nor Terrain, a speed of 6 skips the ground effects entirely and still gives a volume of 1.2, before and after.

A negative vertical speed is the case where it would be tempting to improve something. At -3 the present lines skip debris and the shockwave but hand -3 to the shake and -0.6 to the rumble. Whether that is desirable is a question of game feel, not of structure, so the new method takes the signed value and does not clamp it. Now that the value has one name, any later decision about its sign has one obvious place to go.

Nothing outside the class should need to change. The two new methods are private, and the public signature of UpdateForMutation stays put. PlayerController keeps its feet in a Foot array and steps them through StepUp, which this work does not touch. Inside UpdateForMutation the lookup still runs straight after footMassInfluence is set and before the foot spacing is measured, so the sequence there is preserved too.

A play-mode test worth having would land a foot on Ground at 2, just above 2, 5 and just above 5, with and without the upgrade, and check which effects fire. It should also land on some other layer to confirm that only the stomp and rumble happen, and compare a foot whose name contains Left with one whose name does not. Finally, it should grant the upgrade after Start, call UpdateForMutation and check that the next hard landing makes a shockwave, since that covers the shared lookup from both of its callers.

@@ -59,6 +59,11 @@
 
     private void Start()
     {
+        RefreshShockwaveUpgrade();
+    }
+
+    void RefreshShockwaveUpgrade()
+    {
         useShockwave = GetComponentInParent<MonsterData>().HasUpgrade(MonsterUpgrade.UpgradeType.l4_passive_shockwave);
     }
 
@@ -72,52 +77,30 @@
 
         // Landings before the mission starts, or at any time while a LabSpawner exists, produce no
         // effects.
-        if (GameplayManager.Instance != null)
-        {
-            if (GameplayManager.Instance.IsMissionStarted() == false)
-            {
-                return;
-            }
+        if (GameplayManager.Instance != null && GameplayManager.Instance.IsMissionStarted() == false)
+        {
+            return;
         }
 
         if(LabSpawner.Instance != null)
         {
             return;
         }
+
+        // Every landing effect below is driven by the signed vertical relative speed.
+        float impactSpeed = collision.relativeVelocity.y;
 
         string layerName = LayerMask.LayerToName(collision.gameObject.layer);
         // Debris, footprints, shake and shockwave apply only to the Ground and Terrain layers; the
         // stomp sound and rumble below run for any collision.
         if(layerName=="Ground" || layerName=="Terrain")
         {
-            if(collision.relativeVelocity.y > 2f)
-            {
-                if (footstepDebris.isPlaying == false)
-                {
-                    AudioManager.Instance.PlaySound(AudioManager.SoundType.FootstepCrunches, transform.position, 0.5f);
-                    footstepDebris.Play();
-                }
-                if (FootPrinter.Instance)
-                {
-                    FootPrinter.Instance.MakeFootprint(transform.position, transform.forward);
-                }
-            }
-
-            // Shake strength is the raw vertical relative speed, with no threshold.
-            MainCamera.Instance.ScreenShake(collision.relativeVelocity.y);
-
-            if(useShockwave == true)
-            {
-                if(collision.relativeVelocity.y > 5f)
-                {
-                    MakeShockwave(collision.relativeVelocity.y);
-                }
-            }
+            PlayGroundEffects(impactSpeed);
         }
 
         // Volume is vertical relative speed over 5, so a landing at 2.5 plays at 0.5. A louder
         // landing replaces a quieter one still playing.
-        float vol = collision.relativeVelocity.y/5f;
+        float vol = impactSpeed/5f;
 
         if (!a.isPlaying || vol > a.volume)
         {
@@ -128,13 +111,31 @@
 
         // The name decides the rumble side: a name containing Left drives the first value, any
         // other name the second.
-        if(gameObject.name.Contains("Left"))
-        {
-            pc.Rumble(vol, 0f, 0.25f);
-        }
-        else
-        {
-            pc.Rumble(0f, vol, 0.25f);
+        bool isLeftFoot = gameObject.name.Contains("Left");
+        pc.Rumble(isLeftFoot ? vol : 0f, isLeftFoot ? 0f : vol, 0.25f);
+    }
+
+    void PlayGroundEffects(float impactSpeed)
+    {
+        if(impactSpeed > 2f)
+        {
+            if (footstepDebris.isPlaying == false)
+            {
+                AudioManager.Instance.PlaySound(AudioManager.SoundType.FootstepCrunches, transform.position, 0.5f);
+                footstepDebris.Play();
+            }
+            if (FootPrinter.Instance)
+            {
+                FootPrinter.Instance.MakeFootprint(transform.position, transform.forward);
+            }
+        }
+
+        // Shake strength is the raw vertical relative speed, with no threshold.
+        MainCamera.Instance.ScreenShake(impactSpeed);
+
+        if(useShockwave == true && impactSpeed > 5f)
+        {
+            MakeShockwave(impactSpeed);
         }
     }
 
@@ -178,7 +179,7 @@
     {
         // Total body mass over 5 becomes the multiplier for every foot force.
         footMassInfluence = GetComponentInParent<Mutator>().totalMass/5f;
-        useShockwave = GetComponentInParent<MonsterData>().HasUpgrade(MonsterUpgrade.UpgradeType.l4_passive_shockwave);
+        RefreshShockwaveUpgrade();
 
         // The foot spacing measured here is the reference that StepUp's spacing ratio compares
         // against.
